The book editor tests leave gaps. If a check in the save test fails partway through, its test book stays in the BIBL database. The reject test covers only an edited price: nothing shows that Button2 also drops an added row, restores a deleted one, or leaves nothing behind for a later save. The text box test writes a price but never checks that the box shows it again in currency form. The parse theory tries only one number. These cases should be covered, and the database should be left clean whatever the outcome.

The save test builds a unique book name from a random suffix, adds the book, and clicks Button1. It then edits the price and saves, then deletes the row and saves, and after each step it loads a fresh TWinForm to read back what was stored. The delete step is the only thing that removes the book from the database. Any assertion that fails before it, such as the price read after the first save, throws out of the using block. The row then stays in BIBL permanently. Later runs do not collide because the suffix differs, but the table fills up with stray test books that every test scanning DataTable1 then loads.

I want cleanup that runs no matter how the body ends, so the body goes inside try/finally with a cleanup call in the finally. The cleanup has to go through the form like everything else: load a fresh form, find the row by BNAME with the existing Book helper, delete it and click Button1. One detail matters here. Button.PerformClick does nothing unless the button can be selected, which needs a visible form. The existing tests click only on forms made by Shown, while the read-back forms are plain new TWinForm instances that are never clicked. The cleanup helper therefore has to use Shown, not a bare constructor. When the test has passed, the helper finds no row, because Book returns null, and it clicks nothing. The cost of a successful run is one extra load.

The same unique-name expression is needed in a second test, so I move it into a small NewName helper. I move its comment along with it, so the save test no longer carries a comment about a suffix it no longer builds.

I considered the obvious alternative: clean up with plain ADO.NET calls on the side. That would mean opening a connection the tests do not otherwise know about. The whole file talks to the database only through the form's own data objects, found with Field. Going through Button1 keeps that pattern, and it exercises the same save path the test already depends on.

For Button2, the existing test sets BPRICE on Rows[0] to 999.0, clicks reject, and checks that the old price is back and that DataSet1.HasChanges() is false. That covers modified rows only. A reject that handled only modified rows would pass this test and still leave an added row in the table, where the next Button1 click would store it. I add a case that adds a row with a fresh name and 10.0, clicks Button2, and expects Book to find nothing and HasChanges to be false. It then clicks Button1 and loads a fresh form, which must not contain the book either. That check proves nothing reached the database. The test also gets the same try/finally cleanup, so a broken reject cannot leave the book stored.

Deleted rows need their own case. I delete Rows[0], check that its RowState is Deleted, and click Button2. Afterwards the row should be Unchanged, with its BPRICE equal to the value captured before the delete, and HasChanges should be false. I deliberately check RowState on the captured row rather than looking it up with Book by name. Book uses Select, which skips deleted rows, and if two books shared a name a lookup by name could find the other one. The captured DataRow has no such ambiguity. The test never saves, so it cannot delete a real book even if the reject fails.

I also sharpen the existing reject test so that it proves more than the in-memory state. After the reject, it clicks Button1 and loads a fresh form, which must show the original price for the row's BNAME. To do that I capture BNAME next to the price before the edit. If Button2 only reset the visible value but left the row marked as modified with 999.0 as its proposed value, HasChanges would probably catch it already. The reload confirms this end to end.

The text box test checks the formatted display on load and then pushes "175" plus DecimalSeparator plus "50р" through WriteValue, expecting 175.5 in the row. It never checks the other direction for a value it wrote itself. I add a ReadValue call and expect box.Text to equal SysUtils.FloatToStrF(175.5, TFloatFormat.ffCurrency, 10, 2). The first assertion of the test already relies on the box being formatted this way, so this only closes the round trip: parse then format should give the same currency text as any stored price.

The parse theory passes only "12,50" with and without the rouble sign under a comma separator. Under a period separator it is "12.50". A parser that handled exactly two whole digits, or that choked on a leading zero, would pass. I widen the theory to take the whole part, the fraction part, the sign and the expected value. With a comma separator, the cases are: ("12", "50", "р") gives 12.5, ("12", "50", "") gives 12.5, ("0", "05", "р") gives 0.05, and ("1000", "00", "") gives 1000.0. The text is still assembled with SysUtils.DecimalSeparator, so it parses under any locale. I keep the method name, since the sign is still the point of the theory, and I update its comment to say the expected value is now a parameter.

Parsing "0,05" yields the nearest double to 0.05, which is exactly what the literal 0.05 in the attribute denotes, so Assert.Equal on doubles is safe there. "1000,00" has no group separator, so thousand separators cannot cause trouble. I stay away from inputs whose behaviour the tests cannot know, such as leading spaces or a sign in the middle.

Two cases show the difference. Today, a save test whose first read-back fails leaves "Тестовая книга 1a2b3c4d" with price 10.0 in BIBL for good. After the change, the finally block opens a shown form, finds that row, deletes it and saves, so the table ends as it began. For reject, today a Button2 that ignored added rows passes every test. After the change, the added-row case fails, because Book still returns the new row after the click.

Nothing here changes the form or any name it exposes. The helpers are private to the test class, and the existing tests keep every assertion they had. The save test keeps its three read-backs and the reject test keeps its price and HasChanges checks; they only gain more.

@@ -43,6 +43,25 @@
 			return rows.Length == 0 ? null : rows[0];
 		}
 
+		private static string NewName()
+		{
+			// A random suffix keeps the book's name unique across runs.
+			return "Тестовая книга " + Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		private static void Remove(string name)
+		{
+			// Deletes a test book left in the database. The form must be shown, or Button1 ignores
+			// PerformClick.
+			using (TWinForm form = Shown()) {
+				DataRow row = Book(form, name);
+				if (row != null) {
+					row.Delete();
+					Field<Button>(form, "Button1").PerformClick();
+				}
+			}
+		}
+
 		[Fact]
 		public void GridListsTheBooksWithPrices()
 		{
@@ -74,36 +93,44 @@
 				box.Text = "175" + SysUtils.DecimalSeparator + "50р";
 				box.DataBindings[0].WriteValue();
 				Assert.Equal(175.5, current["BPRICE"]);
+
+				// ReadValue formats the stored price back into the box as currency.
+				box.DataBindings[0].ReadValue();
+				Assert.Equal(SysUtils.FloatToStrF(175.5, TFloatFormat.ffCurrency, 10, 2), box.Text);
 			}
 		}
 
 		[Fact]
 		public void Button1SavesAddedEditedAndDeletedRows()
 		{
-			// A random suffix keeps the book's name unique across runs.
-			string name = "Тестовая книга " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			using (TWinForm form = Shown()) {
-				Button save = Field<Button>(form, "Button1");
-				Field<DataTable>(form, "DataTable1").Rows.Add(name, 10.0);
-				save.PerformClick();
-				// A new form loads the table from the database, so it shows only stored values.
-				using (TWinForm again = new TWinForm()) {
-					Assert.Equal(10.0, Book(again, name)["BPRICE"]);
-				}
-
-				Book(form, name)["BPRICE"] = 20.0;
-				save.PerformClick();
-				using (TWinForm again = new TWinForm()) {
-					Assert.Equal(20.0, Book(again, name)["BPRICE"]);
-				}
-
-				// Delete marks the row as deleted; the save then removes it, and the next reload
-				// must not find it.
-				Book(form, name).Delete();
-				save.PerformClick();
-				using (TWinForm again = new TWinForm()) {
-					Assert.Null(Book(again, name));
-				}
+			string name = NewName();
+			try {
+				using (TWinForm form = Shown()) {
+					Button save = Field<Button>(form, "Button1");
+					Field<DataTable>(form, "DataTable1").Rows.Add(name, 10.0);
+					save.PerformClick();
+					// A new form loads the table from the database, so it shows only stored values.
+					using (TWinForm again = new TWinForm()) {
+						Assert.Equal(10.0, Book(again, name)["BPRICE"]);
+					}
+
+					Book(form, name)["BPRICE"] = 20.0;
+					save.PerformClick();
+					using (TWinForm again = new TWinForm()) {
+						Assert.Equal(20.0, Book(again, name)["BPRICE"]);
+					}
+
+					// Delete marks the row as deleted; the save then removes it, and the next reload
+					// must not find it.
+					Book(form, name).Delete();
+					save.PerformClick();
+					using (TWinForm again = new TWinForm()) {
+						Assert.Null(Book(again, name));
+					}
+				}
+			} finally {
+				// A failed check above would otherwise leave the book in the database.
+				Remove(name);
 			}
 		}
 
@@ -113,26 +140,73 @@
 			using (TWinForm form = Shown()) {
 				DataRow current = Field<DataTable>(form, "DataTable1").Rows[0];
 				object price = current["BPRICE"];
+				string name = (string)current["BNAME"];
 				current["BPRICE"] = 999.0;
 				Field<Button>(form, "Button2").PerformClick();
 				Assert.Equal(price, current["BPRICE"]);
 				// The button must restore the old price and leave the data set with no pending
 				// changes.
 				Assert.False(Field<DataSet>(form, "DataSet1").HasChanges());
+
+				// With nothing pending, a save stores nothing, so a reload still shows the old price.
+				Field<Button>(form, "Button1").PerformClick();
+				using (TWinForm again = new TWinForm()) {
+					Assert.Equal(price, Book(again, name)["BPRICE"]);
+				}
+			}
+		}
+
+		[Fact]
+		public void Button2DropsUnsavedAddedRows()
+		{
+			string name = NewName();
+			try {
+				using (TWinForm form = Shown()) {
+					Field<DataTable>(form, "DataTable1").Rows.Add(name, 10.0);
+					Field<Button>(form, "Button2").PerformClick();
+					Assert.Null(Book(form, name));
+					Assert.False(Field<DataSet>(form, "DataSet1").HasChanges());
+
+					// The rejected row must not reach the database on the next save.
+					Field<Button>(form, "Button1").PerformClick();
+					using (TWinForm again = new TWinForm()) {
+						Assert.Null(Book(again, name));
+					}
+				}
+			} finally {
+				Remove(name);
+			}
+		}
+
+		[Fact]
+		public void Button2RestoresUnsavedDeletedRows()
+		{
+			using (TWinForm form = Shown()) {
+				DataRow current = Field<DataTable>(form, "DataTable1").Rows[0];
+				object price = current["BPRICE"];
+				current.Delete();
+				Assert.Equal(DataRowState.Deleted, current.RowState);
+				Field<Button>(form, "Button2").PerformClick();
+				// The deleted row comes back unchanged with its old price.
+				Assert.Equal(DataRowState.Unchanged, current.RowState);
+				Assert.Equal(price, current["BPRICE"]);
+				Assert.False(Field<DataSet>(form, "DataSet1").HasChanges());
 			}
 		}
 
 		[Theory]
-		[InlineData("р")]
-		[InlineData("")]
-		public void PriceParsesWithOrWithoutTheRoubleSign(string sign)
+		[InlineData("12", "50", "р", 12.5)]
+		[InlineData("12", "50", "", 12.5)]
+		[InlineData("0", "05", "р", 0.05)]
+		[InlineData("1000", "00", "", 1000.0)]
+		public void PriceParsesWithOrWithoutTheRoubleSign(string whole, string fraction, string sign, double expected)
 		{
 			using (TWinForm form = new TWinForm()) {
 				// Built with DecimalSeparator so the text parses under any locale. With or without
-				// the sign, the result must be 12.5.
-				ConvertEventArgs e = new ConvertEventArgs("12" + SysUtils.DecimalSeparator + "50" + sign, typeof(double));
+				// the sign, the result must be the expected price.
+				ConvertEventArgs e = new ConvertEventArgs(whole + SysUtils.DecimalSeparator + fraction + sign, typeof(double));
 				form.DoubleParse(null, e);
-				Assert.Equal(12.5, e.Value);
+				Assert.Equal(expected, e.Value);
 			}
 		}
 	}
